RCrypto can produce signatures but cannot check one. Any code that needs to know whether a hex DER signature really belongs to a message and a public key has to rebuild the secp256k1 domain, decode the point, parse the DER and run ECDSA itself. The server-side code already assembles its own key parameters this way. The class should offer a verification counterpart to GetSignature. It should take the message, the hex signature and the hex public key, and answer yes or no. Malformed hex, a bad point or broken DER should count as "not valid", not as an exception.

GetSignature builds the secp256k1 domain from SecNamedCurves and wraps the hex private key in ECPrivateKeyParameters. It signs the SHA-256 of the UTF-8 message with an RFC 6979 k calculator and returns the hex of a DER SEQUENCE holding two INTEGERs. Nothing in the class goes the other way. The public key side exists only as GetPublicKeyFromPrivateKeyEx, which yields the 33-byte compressed point. Callers hold public keys as hex; the account code turns the base32 text back into hex with Decode. The server stub constructs an ECPublicKeyParameters from curve.Curve.DecodePoint on its own. Every place that wants to check a signature therefore repeats the curve setup and has to agree on details such as the hash and the DER layout without any help from this class. That is the gap: signing and verifying are one contract, and only half of it lives here.

I want a public VerifySignature(message, signatureHex, publicKeyHex) that returns a bool. It should hash exactly as GetSignature does, with SHA256.HashData over Encoding.UTF8.GetBytes(message), so the two cannot drift apart. Verification itself is the plain BouncyCastle ECDsaSigner initialised with false and an ECPublicKeyParameters. The k calculator only matters for signing, so the default constructor is enough there. ECDsaSigner.VerifySignature already rejects r or s outside 1 to n−1, so I do not repeat that range check.

The curve setup is now needed in three spots: signing, decoding the public key and verifying. I move the two lines that GetSignature uses into a private GetDomain helper placed beside the constants, and GetSignature calls it. Its behaviour does not change, since the helper returns the same ECDomainParameters built from the same curve. I leave GetPublicKeyFromPrivateKeyEx alone. It only needs curve.G and has nothing to do with verification.

The DER encoding also gets a single home. GetSignature currently builds new DerSequence(new DerInteger(rs[0]), new DerInteger(rs[1])) inline. I move that into a private EncodeSignature(r, s) and have GetSignature return PrintByteArray(EncodeSignature(rs[0], rs[1])). The bytes are identical, so every stored or transmitted signature stays the same. The point of the helper is that the verifier can check a parsed signature against the exact bytes the signer would write.

That check is what I use to decide which signatures to accept. TryParseSignature converts the hex to bytes, reads them with Asn1Object.FromByteArray and takes an Asn1Sequence that must have exactly two elements. It reads both through DerInteger.GetInstance(...).Value and then requires the input bytes to equal EncodeSignature(r, s). That one comparison rejects trailing garbage, long-form lengths, padded integers and any other alternative encoding of the same numbers. I do not have to rely on how strict the ASN.1 reader happens to be. An alternative would be to accept any BER that parses, but this class is the only writer. Accepting exactly its own output keeps one signature to one text, which suits a chain where the signature hex may end up hashed or compared as a string.

Parsing can fail in several ways, and each of them must become false. Bad hex is a FormatException from Convert.FromHexString. A non-sequence or a malformed integer is an ArgumentException from the GetInstance calls or the integer constructor. Truncated DER is probably an IOException from the stream reader. I catch those three types and return false. An empty byte array is checked before parsing, because the reader's handling of zero bytes is not something I want to depend on. A null signatureHex or publicKeyHex ends up as an ArgumentNullException from the hex conversion, which is an ArgumentException, so it also gives false. A null message is different: it still throws from the UTF-8 encoding, just as it does in GetSignature.

The public key gets its own helper, ParsePublicKey, returning null when the key is unusable. It accepts whatever DecodePoint accepts. That means the 33-byte compressed form that GetPublicKeyFromPrivateKeyEx produces, and also the 65-byte uncompressed form, which costs nothing extra. An empty array is refused before DecodePoint, which would otherwise index its first byte. An invalid prefix or coordinates that are not on the curve make DecodePoint throw ArgumentException. The point at infinity is probably refused by the ECPublicKeyParameters constructor's own validation with an ArgumentException as well. Catching FormatException and ArgumentException there covers these cases. I place the helper next to HexStringToByteArray because it is the hex-to-key step.

I avoid naming the point type anywhere. System.Security.Cryptography, which the class imports, has its own ECPoint. Writing ECPoint would be ambiguous with the BouncyCastle type, so the decoded point goes straight into the ECPublicKeyParameters constructor. No new using is needed: Asn1Object, Asn1Sequence, DerInteger and DerSequence come from Org.BouncyCastle.Asn1, ECPublicKeyParameters from the parameters namespace, ECDsaSigner from the signers namespace, and IOException from System.IO, all already imported. The byte comparison uses the span SequenceEqual from System.

Two inputs show the behaviour. Take a message "m" and a private key whose GetPublicKeyFromPrivateKeyEx result, printed as hex, is a 66-character string starting with 02 or 03. Today GetSignature("m", key) returns a hex DER string starting with "30", and there is no way in the class to check it. With the new method, VerifySignature("m", thatSignature, thatPublicKey) returns true. VerifySignature("n", thatSignature, thatPublicKey) returns false because the hash differs. Appending "00" to the signature also gives false. The sequence no longer parses, because the ASN.1 reader refuses the extra byte after the object with an IOException, so the check fails before any curve arithmetic runs.

The second example is about bad keys. VerifySignature("m", thatSignature, "zz") returns false, because "zz" is not hex and the FormatException is caught. VerifySignature("m", thatSignature, "") also returns false, because the empty key is refused before decoding. A key of "04" followed by 128 hex characters that are not on the curve is rejected by DecodePoint, which again gives false. None of these throw, so a caller can use the result directly in a condition.

The doc comments change to match. The class summary mentions verification. GetSignature's summary names VerifySignature as its counterpart. ParsePublicKey and TryParseSignature each say what they accept and what they return on failure.

The rest of the class is untouched: Encode, Decode and the password encryption do not change, and neither do the signatures or outputs of GetSignature and GetPublicKeyFromPrivateKeyEx. All current calls compile and return what they return today. The server's own key parsing could later move to VerifySignature, but that belongs to its own code, not here.

A test should sign a few messages with known private keys and check that VerifySignature returns true against the hex of GetPublicKeyFromPrivateKeyEx. It should also return true when the same key is given uncompressed. It should return false for a changed message, a key from a different private key, a signature with a flipped byte, a signature with a trailing "00", a signature whose integer has an extra leading zero byte, and non-hex or empty strings in either hex argument. One more check should confirm that GetSignature's output for a fixed key and message is byte-for-byte what it was, so that EncodeSignature is shown to be a pure move.

One limit is deliberate. I do not require low-S signatures, since GetSignature does not normalise s. Demanding it would make the verifier reject signatures this class writes today.

@@ -11,8 +11,8 @@
 using Org.BouncyCastle.Math;
 
 /// <summary>
-/// Hashes, secp256k1 keys and signatures, the base32 form of public keys and the password
-/// encryption of the stored private key. Hex text is always lowercase.
+/// Hashes, secp256k1 keys, signatures and their verification, the base32 form of public keys and
+/// the password encryption of the stored private key. Hex text is always lowercase.
 /// </summary>
 public static class RCrypto
 {
@@ -23,6 +23,15 @@
     private const int Iterations = 10000;
 
     /// <summary>
+    /// The secp256k1 domain that signing, public key decoding and verification share.
+    /// </summary>
+    private static ECDomainParameters GetDomain()
+    {
+        X9ECParameters curve = SecNamedCurves.GetByName("secp256k1");
+        return new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H);
+    }
+
+    /// <summary>
     /// SHA-256 of the UTF-8 text, as 64 lowercase hex characters.
     /// </summary>
     public static string GenerateHash(string text)
@@ -44,6 +53,32 @@
     public static byte[] HexStringToByteArray(string hex)
     {
         return Convert.FromHexString(hex);
+    }
+
+    /// <summary>
+    /// The public key of a hex secp256k1 point (33-byte compressed or 65-byte uncompressed), or null
+    /// when the text is not hex or is not a valid point of the curve.
+    /// </summary>
+    private static ECPublicKeyParameters ParsePublicKey(string publicKeyHex)
+    {
+        ECDomainParameters domain = GetDomain();
+        try
+        {
+            byte[] bytes = HexStringToByteArray(publicKeyHex);
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+            return new ECPublicKeyParameters(domain.Curve.DecodePoint(bytes), domain);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -58,20 +93,40 @@
 
     /// <summary>
     /// ECDSA (secp256k1, deterministic k per RFC 6979) over SHA-256 of the UTF-8 message, returned
-    /// as lowercase hex of the DER encoding.
+    /// as lowercase hex of the DER encoding. VerifySignature checks the result against the public key.
     /// </summary>
     public static string GetSignature(string message, string privateKeyHex)
     {
-        X9ECParameters curve = SecNamedCurves.GetByName("secp256k1");
-        ECDomainParameters domain = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H);
+        ECDomainParameters domain = GetDomain();
         ECPrivateKeyParameters key = new ECPrivateKeyParameters(new BigInteger(1, HexStringToByteArray(privateKeyHex)), domain);
 
         ECDsaSigner signer = new ECDsaSigner(new HMacDsaKCalculator(new Sha256Digest()));
         signer.Init(true, key);
         BigInteger[] rs = signer.GenerateSignature(SHA256.HashData(Encoding.UTF8.GetBytes(message)));
 
-        byte[] der = new DerSequence(new DerInteger(rs[0]), new DerInteger(rs[1])).GetDerEncoded();
-        return PrintByteArray(der);
+        return PrintByteArray(EncodeSignature(rs[0], rs[1]));
+    }
+
+    /// <summary>
+    /// True when signatureHex is a valid ECDSA signature (secp256k1, SHA-256 of the UTF-8 message) for
+    /// the hex public key, in exactly the DER form GetSignature returns. A signature in any other
+    /// encoding, a key that is not a point of the curve or text that is not hex gives false.
+    /// </summary>
+    public static bool VerifySignature(string message, string signatureHex, string publicKeyHex)
+    {
+        ECPublicKeyParameters key = ParsePublicKey(publicKeyHex);
+        if (key == null)
+        {
+            return false;
+        }
+        if (!TryParseSignature(signatureHex, out BigInteger r, out BigInteger s))
+        {
+            return false;
+        }
+
+        ECDsaSigner verifier = new ECDsaSigner();
+        verifier.Init(false, key);
+        return verifier.VerifySignature(SHA256.HashData(Encoding.UTF8.GetBytes(message)), r, s);
     }
 
     /// <summary>
@@ -237,4 +292,50 @@
             return Encoding.UTF8.GetString(plain);
         }
     }
+
+    /// <summary>
+    /// DER SEQUENCE { INTEGER r, INTEGER s }, the form GetSignature returns as hex.
+    /// </summary>
+    private static byte[] EncodeSignature(BigInteger r, BigInteger s)
+    {
+        return new DerSequence(new DerInteger(r), new DerInteger(s)).GetDerEncoded();
+    }
+
+    /// <summary>
+    /// Reads r and s from the hex of a DER SEQUENCE of two INTEGERs; false unless the bytes are exactly
+    /// what EncodeSignature gives for those values.
+    /// </summary>
+    private static bool TryParseSignature(string signatureHex, out BigInteger r, out BigInteger s)
+    {
+        r = null;
+        s = null;
+        try
+        {
+            byte[] der = HexStringToByteArray(signatureHex);
+            if (der.Length == 0)
+            {
+                return false;
+            }
+            Asn1Sequence seq = Asn1Sequence.GetInstance(Asn1Object.FromByteArray(der));
+            if (seq == null || seq.Count != 2)
+            {
+                return false;
+            }
+            r = DerInteger.GetInstance(seq[0]).Value;
+            s = DerInteger.GetInstance(seq[1]).Value;
+            return der.AsSpan().SequenceEqual(EncodeSignature(r, s));
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
